The page-number box in the toolbar pager cannot be driven from the keyboard. Typing a page and pressing Enter does nothing, because the key is swallowed, so the user has to click the box again or move focus away before the page changes. Digits typed on the numeric keypad are also rejected, and there is no quick way to throw away a half-typed number. Enter should jump to the typed page straight away, keypad digits should be accepted like the main-row digits, and Escape should put the current page back into the box.

Today txtCurrentIndex_KeyDown lets through only key values 48 to 57, Backspace and Delete, and sets SuppressKeyPress for everything else. That is why Enter does nothing. The typed number takes effect through txtCurrentIndex_Leave, which trims the text, checks it with Microsoft.Common.Tool.IsNumeric and the range 1..m_pageCount, and then sets PageIndex or restores m_pageIndex. The other route is the Click handler wired in Init. For a page box, the natural gesture is to type and press Enter, and the control offers neither that nor a way to cancel.

The keypad gap comes from the same check. The keypad digits report Keys.NumPad0 to Keys.NumPad9, whose values lie outside 48 to 57, so they fall into the suppress branch. Adding a second range test on e.KeyCode against Keys.NumPad0..Keys.NumPad9 fixes that. It does not disturb the main-row test or the Backspace and Delete cases. Arrows and every other key stay suppressed.

Enter should commit exactly as Leave does, with the same trimming, numeric check, range check and fallback. I don't want two copies of that logic, so I am moving the body of txtCurrentIndex_Leave into a private CommitTypedIndex method, and Leave simply calls it. I am not reusing txtCurrentIndex_ValueChanged. It skips trimming and carries the m_isChanging guard, and its out-of-range branch behaves the same anyway. The Leave path is the more forgiving one, so it is the one the keyboard should share. In the Enter branch I set SuppressKeyPress first, so the box does not beep or take a newline. Then I call CommitTypedIndex and select the text, so the next number the user types replaces the old one.

Escape only needs to write m_pageIndex back into the box and suppress the key. It does not touch PageIndex, so it never raises PageChanged and never changes the enabled states.

A worry is double events. After Enter commits, focus usually stays in the box, and a later Leave runs CommitTypedIndex again. By then the box holds the committed page, so the PageIndex setter sees oldIndex equal to value and raises nothing. An out-of-range entry restores m_pageIndex on Enter, and the later Leave finds the same valid number and again raises nothing. The keyboard path is not debounced by IsClick, which is correct, since IsClick guards against repeated mouse clicks and the PageIndex setter already drops repeats of the same page. The box is disabled whenever m_pageCount is 1 or less, so none of these keys can arrive with zero pages.

Here are two examples, with 4 pages while on page 1. Say the user types 3 and presses Enter. Today the Enter key is suppressed, the page stays 1 and the box shows 3 until focus leaves. With the change, PageIndex becomes 3, PageChanged fires once with null EventArgs, and the box shows 3 selected. Now say the user types 37 and presses Enter. The range check fails, and the box goes back to 1 with no event. If the user instead presses Escape after typing 37, the box shows 1 at once.

The comment in Init says that Leave and Click commit the typed page. It has to mention Enter as well. The KeyDown comment must describe the keypad digits and the two new keys, and the file's header should note the keyboard behaviour for whoever owns the strip. Nothing public changes. PageIndex, PageChanged and the event arguments stay as they are.

A test should check four things. Enter with an in-range value raises PageChanged exactly once, even counting the following Leave. Enter with an out-of-range value restores the box and raises nothing. Escape restores the box without an event. NumPad5 is no longer suppressed, while an arrow key still is.

@@ -5,7 +5,8 @@
  * and PageSize feed ComputePageCount, which derives m_pageCount and clamps m_pageIndex; SetEnabled
  * then decides which items are enabled, and RefreshFace copies the numbers into the box and
  * labels. The buttons and the box move the page and raise PageChanged so the owner can reload its
- * data, and clicks less than 0.5 s apart are dropped by IsClick.
+ * data, and clicks less than 0.5 s apart are dropped by IsClick. In the box, Enter commits the
+ * typed page and Escape puts the current page back.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
             this.txtCurrentIndex.Text = "0";
             this.txtCurrentIndex.ToolTipText = "目前的位置";
             this.txtCurrentIndex.BorderStyle = BorderStyle.None;
-            // Leave and Click both commit the typed page through PageIndex, which raises
-            // PageChanged only when the page changes.
+            // Leave, Click and the Enter key (handled in txtCurrentIndex_KeyDown) commit the typed
+            // page through PageIndex, which raises PageChanged only when the page changes.
             this.txtCurrentIndex.Leave += new System.EventHandler(this.txtCurrentIndex_Leave);
             this.txtCurrentIndex.Click += new System.EventHandler(this.txtCurrentIndex_ValueChanged);
             this.txtCurrentIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCurrentIndex_KeyDown);
@@ -461,7 +462,13 @@
 
         private void txtCurrentIndex_Leave(object sender, EventArgs e)
         {
-            // The text is trimmed here, unlike on the Click path. Example with m_pageCount 4: "7"
+            CommitTypedIndex();
+        }
+
+        private void CommitTypedIndex()
+        {
+            // Shared by Leave and the Enter key. The text is trimmed here, unlike on the Click
+            // path. Example with m_pageCount 4: "7"
             // or "0" puts m_pageIndex back into the box, and " 2 " becomes page 2 through
             // PageIndex.
             string temp = txtCurrentIndex.Text.Trim();
@@ -484,9 +491,23 @@
         }
         private void txtCurrentIndex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only main-row digit keys (key values 48–57), Backspace and Delete pass. Arrows and
-            // numeric-keypad digits are suppressed.
-            if (e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            // Main-row digit keys (key values 48–57), numeric-keypad digits, Backspace and Delete
+            // pass. Enter commits the typed page as Leave does, and Escape puts the current page
+            // back into the box; both are then suppressed. Arrows and other keys are suppressed.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CommitTypedIndex();
+                this.txtCurrentIndex.SelectAll();
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.txtCurrentIndex.Text = m_pageIndex.ToString();
+                return;
+            }
+            if (e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9 || e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
                 e.SuppressKeyPress = false;
                 return;
